When an approver passes an account period on and names the state it should go to, ApproveAccountProinst stores that state but decides whether the process is finished from the configured route alone. An approval can be closed while its stored state says it is still in progress, or be moved to the final state without being closed. The method also carries on when the approval or the approver's opinion fails to save. Closing must follow the state the approval really moves to, and a failed save must make the call return false with an error message.

ApproveAccountProinst works out the next state in one line and then ignores it in the next decision. model.BUSINESSAPPROVAL_STATE takes nextApproveState when the caller gives one and falls back to the route's NEXT_STATE otherwise. The check for the end of the process, however, compares approvalrouteModels[0].NEXT_STATE with STATE_9000. As long as nextApproveState is null the two values are the same. Once a caller names a state, they can differ, and the record and the branch taken disagree.

Take a route whose NEXT_STATE is 9000 and a caller who passes 2000 to send the approval to another step. Under the present lines BUSINESSAPPROVAL_STATE becomes 2000, yet the condition reads 9000 and is true. The record gets a BUSINESS_ENDDATE, its APPOVED_IDS and APPOVED_NAME are emptied, and the code goes on to the period rows. The stored result is an approval in state 2000 with an end date and nobody left to act on it. With the condition reading model.BUSINESSAPPROVAL_STATE, 2000 is not 9000, so the approval goes down the branch for an ordinary step.

The reverse case is just as wrong. With a NEXT_STATE of 3000 and nextApproveState of 9000, the state becomes 9000 but the condition compares 3000 and is false, so the closing block never runs and no end date is stamped. The other branch probably looks for a route step configured at 9000 and either refuses or saves a finished state without settling anything. Under the new condition 9000 equals STATE_9000 and the closing block runs as it should.

The second weakness is in the saves. Both branches call SynchroBUSINESSAPPROVAL and SynchroAPPLYAPPROVE and throw away the result. In the closing branch this matters most, because the period rows are changed straight afterwards: periods could be settled for an approval whose own record was never updated. In the other branch the step could be reported as passed although the approval has not moved or the opinion is missing. I want each call checked, with an immediate return of false, so that nothing after a failed save is carried out.

I considered overwriting the route's NEXT_STATE with the caller's value so that the existing condition would come out right. That would alter a configuration object just to steer a comparison, and it would hide which value is authoritative. The model already holds the resolved state, and that is the value being stored, so comparing it directly is the smallest honest fix. I also considered combining the two save results into one check, but separate checks let errorMsg say whether the approval record or the opinion was not saved, and they avoid writing the opinion once the approval itself has failed.

The method receives its transaction from the caller, so I don't add a rollback. If the approval saves and the opinion does not, the first write is still inside that transaction, and the false return is the signal for the caller to abandon it. I still have to check that callers do so, though it is the natural reading of a method that takes a transaction and returns a bool. The order of the saves stays the same: the approval first, then the opinion, then the period rows.

For callers that pass null as nextApproveState, the end check gives the same answer as before, since the resolved state is then exactly NEXT_STATE. The existing tests call it that way and expect true for the first approval and false for a repeat at the same state, which this leaves alone. The visible differences are for callers that name a state different from the route's, and for failed saves, which now return false with a message. The description of nextApproveState should say that the value also decides whether the process closes, because that is now part of its meaning.

A test should pin down both mismatches. With a route leading to 9000 and nextApproveState set to a configured intermediate state, the approval must have no new end date, must have approvers, and its periods must remain unsettled. With a route leading to an intermediate state and nextApproveState set to 9000, it must have an end date and empty approver fields. The failed saves are harder to provoke through static helpers, so those branches probably rest on review unless a convenient failing record can be built.

@@ -271,7 +271,8 @@
         /// <param name="approveedStaffName">当前审批人的工作人员姓名</param>
         /// <param name="approveedInfo">当前审批人的审批意见。如果是退回，此字段为退回意见；</param>
         /// <param name="nextApproveStaffId">转交下一审批人的工作人员ID。如果退回，此参数可以为空</param>
-        /// <param name="nextApproveState">传递下一环节的环节状态。如果退回，此参数可以为空</param>
+        /// <param name="nextApproveState">传递下一环节的环节状态。如果退回，此参数可以为空。
+        /// 传入时优先于审批路径配置的下一环节，流程是否办结也以此状态为准</param>
         /// <param name="SourcePlatform">来源平台</param>
         /// <returns>返回true/false</returns>
         public static bool ApproveAccountProinst(Transaction transaction, ref string errorMsg
@@ -328,26 +329,36 @@
                 if (approvalrouteModels.Count > 0)
                 {
                     applyapproveModel.APPLYAPPROVE_NAME = approvalrouteModels[0].APPROVALROUTE_NAME;
-                    // nextApproveState can override where the approval goes, but the end check
-                    // below still reads the route's own NEXT_STATE.
+                    // nextApproveState can override where the approval goes. The end check below
+                    // reads the resolved state, so the stored state and the branch taken always
+                    // agree.
                     model.BUSINESSAPPROVAL_STATE = nextApproveState == null ? approvalrouteModels[0].NEXT_STATE : nextApproveState;
                     model.REJECTSTAFF_NAME = "";
                     model.REJECT_INFO = "";
                     model.REJECT_TYPE = null;
 
-                    // Reaching STATE_9000 finishes the instance. The end date is stamped and the
-                    // approver lists are emptied, so no one is left pending.
-                    if (approvalrouteModels[0].NEXT_STATE == (int)Enums.E_APPROVED_ROUTE_STATE.STATE_9000)
+                    // Moving to STATE_9000 finishes the instance, whether the route or the caller
+                    // chose that state. The end date is stamped and the approver lists are
+                    // emptied, so no one is left pending.
+                    if (model.BUSINESSAPPROVAL_STATE == (int)Enums.E_APPROVED_ROUTE_STATE.STATE_9000)
                     {
                         //实例结束时间
                         model.BUSINESS_ENDDATE = DateTime.Now.ToString();
                         model.APPOVED_IDS = "";
                         model.APPOVED_NAME = "";
 
-                        // The approval and its record are saved before the period rows change;
-                        // their results are not checked here.
-                        BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(transaction, model);
-                        APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(transaction, applyapproveModel);
+                        // The approval and its record are saved before the period rows change. If
+                        // either save fails, the step stops here and no period is settled.
+                        if (!BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(transaction, model))
+                        {
+                            errorMsg = "更新失败，未保存业务审批信息！";
+                            return false;
+                        }
+                        if (!APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(transaction, applyapproveModel))
+                        {
+                            errorMsg = "更新失败，未保存审批意见！";
+                            return false;
+                        }
 
                         //更新账期
                         var tempList = REVENUECONFIRMHelper.GetREVENUECONFIRMList(transaction, new SearchModel<REVENUECONFIRMModel>
@@ -424,8 +435,17 @@
                                     model.APPOVED_NAME += (model.APPOVED_NAME == "" ? "" : ",") + user.USER_NAME;
                                 }
                             }
-                            BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(transaction, model);
-                            APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(transaction, applyapproveModel);
+                            // A step that was not saved must not be reported as passed.
+                            if (!BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(transaction, model))
+                            {
+                                errorMsg = "更新失败，未保存业务审批信息！";
+                                return false;
+                            }
+                            if (!APPLYAPPROVEHelper.SynchroAPPLYAPPROVE(transaction, applyapproveModel))
+                            {
+                                errorMsg = "更新失败，未保存审批意见！";
+                                return false;
+                            }
                         }
                         else
                         {
